The waits around the service restart come in only two sizes. Interactive and `nodelay` runs wait 10 seconds before stopping and 5 before starting; every other run waits 60 and 30. A site whose service needs 20 seconds, or two minutes, cannot ask for that. Please accept a `restartdelay=N` switch giving the seconds to wait before the stop, with half of that before the start. It should accept 0 to 3600 and win over the interactive and `nodelay` waits. A missing or unusable value should leave today's waits exactly as they are, without ending the run.

The restart step sleeps twice: once before the service is stopped and once between the stop and the start. Both sleeps evaluate the same condition, `updateType == 2 || _minimumDelay == true`, and choose between two literals: 10000 or 60000 milliseconds for the first, 5000 or 30000 for the second. The only influence an operator has is therefore which of two fixed pairs applies. Nothing between 10 and 60 seconds can be requested, and nothing above 60 either.

That is awkward because the right wait depends on the machine. A slow installation may want longer than 60 seconds for work in progress to settle, while a quick one may find 60 wasteful and 10 too tight. `_minimumDelay` is a plain boolean, so it cannot express any of this, and adding a third fixed pair would only move the problem. A number supplied on the command line is the natural next step beside the existing flag.

I considered two separate numbers, one per sleep. The present literals argue against it: 5000 is half of 10000 and 30000 is half of 60000, so the code already treats the gap as half of the first wait in both cases. If I keep that ratio, one value describes the whole restart, and the second sleep becomes `iRestartWait / 2`. The default figures come out identical, since 10000 / 2 is 5000 and 60000 / 2 is 30000.

For the syntax I prefer `restartdelay=N` as a single argument over a name followed by a separate number. A number standing alone would need positional handling, and a bare digit probably already has a meaning of its own among the switches, which would have to be checked. Joined with an equals sign, the value cannot be mistaken for anything else. The lookup works on `_arguments`, the same list the neighbouring switches consult, and matches the prefix in lower case; that list is probably normalised to lower case already, in keeping with those lower-case comparisons.

The parsed value goes into a nullable field, `_restartDelaySeconds`. Null has to mean "not given", because zero is a legitimate request: somebody testing a setup may want no wait at all. Using 0 or -1 as a marker would blur that or need explaining. `GetRestartWait` then has one decision to make: if the field has a value, use it; otherwise return 10000 or 60000 according to the same condition as today. An explicit number thus wins over both the interactive and the `nodelay` wait, which seems right, since it is the more specific instruction.

Bad input needs care. I use `int.TryParse` rather than `int.Parse`, so text such as `restartdelay=abc` or an empty value after the equals sign yields null instead of an exception. A mistyped wait should not cost the site its update, so falling back to the ordinary waits is the gentler result. Negative numbers are refused as well, because `Thread.Sleep` throws for most negative arguments and treats -1 as an endless wait.

There is also an upper limit of 3600 seconds. Part of the reason is practical: an extra digit or two should not hold the restart back for days. The other part is arithmetic, because the seconds are multiplied by 1000 into an `int`, and a very large figure would overflow. At the limit the product is 3600000, which fits comfortably. The bound is inclusive at both ends, so 0 and 3600 are both accepted and 3601 falls back to the defaults.

Take an unattended run without `nodelay` that is given `restartdelay=20`. Under the present lines the condition is false, so the sleeps are 60000 and 30000 whatever else was typed. Under the new lines the field holds 20, the first sleep is 20000 and the second 10000. For an interactive run given `restartdelay=0`, the present lines sleep 10000 and 5000, while the new ones sleep 0 and 0. Because the halving happens in milliseconds, `restartdelay=1` gives 1000 and 500 rather than losing the half second.

The comment above the first sleep spells out the figures and the rule for the gap, so it has to change with them, or it would be false for any run using the switch. The outer condition stays as it is, which means `restartdelay` has no effect when the restart itself is skipped; it sets how long to wait, not whether to restart. With a zero wait, the start follows the stop at once, so whether `StopService` returns only after the service has really stopped is worth checking before recommending 0 to anyone.

A test should pin the parsing first: absent, empty, `abc`, -1 and 3601 all give null, while 0, 20 and 3600 give themselves. It should then pin the waits: with no value, 10000 for the short case and 60000 for the normal one, and with 20 set, 20000 in both. Those few cases cover the precedence, both bounds and the promise that a run without the switch behaves as it does now.

@@ -74,6 +74,16 @@
 		// Parameters
 		static private bool _minimumDelay = false;
 		/// <summary>
+		/// Seconds given with 'restartdelay=N', or null when the switch is absent or unusable; a
+		/// value here replaces both the short and the normal wait around the service restart.
+		/// </summary>
+		static private int? _restartDelaySeconds = null;
+		/// <summary>
+		/// Longest wait 'restartdelay=N' accepts, one hour, so that a mistyped value cannot hold
+		/// the restart back for days.
+		/// </summary>
+		private const int __MAXRESTARTDELAYSECONDS = 3600;
+		/// <summary>
 		/// Defaults for the switches parsed in Main; in each if/else pair the 'noX' form is tested
 		/// first, so passing both 'noupdate' and 'update' turns the update off.
 		/// </summary>
@@ -144,6 +154,9 @@
 						_minimumDelay = true;
 					}
 
+					// An unusable value gives null, so the run goes on with the usual waits.
+					_restartDelaySeconds = GetRestartDelay(_arguments);
+
 					if (_arguments.Contains("noupdate") == true)
 					{
 						_performApplicationUpdate = false;
@@ -515,9 +528,11 @@
 				if (isFaulted == false && Tools.SERVICE_WAS_RESTARTED == false && _restartServiceOnCompletion == true)
 				{
 					Tools.ProgressUpdateLabel("Preparing to restart Renvolia service, please wait...");
-					// Waits 10 s in interactive or 'nodelay' runs and 60 s otherwise before
-					// stopping; the gap before starting follows the same rule with 5 s or 30 s.
-					Thread.Sleep((updateType == 2 || _minimumDelay == true) ? 10000 : 60000);
+					// Before stopping, waits N s with 'restartdelay=N'; without it, 10 s in
+					// interactive or 'nodelay' runs and 60 s otherwise. The gap before starting
+					// is always half of that wait.
+					int iRestartWait = GetRestartWait(updateType == 2 || _minimumDelay == true);
+					Thread.Sleep(iRestartWait);
 
 					if (objMgr != null)
 					{
@@ -536,7 +551,7 @@
 						#endregion
 
 						Tools.ProgressUpdateLabel("Preparing to start Renvolia service, please wait...");
-						Thread.Sleep((updateType == 2 || _minimumDelay == true) ? 5000 : 30000);
+						Thread.Sleep(iRestartWait / 2);
 						Tools.ProgressUpdateLabel("Staring configuration update process...");
 		
 						#region Start
@@ -887,6 +902,39 @@
 			{
 				_purgeLogsDays = 365;
 			}
+		}
+
+		/// <summary>
+		/// Reads the seconds from the first 'restartdelay=N' switch; returns null when there is
+		/// none, or when N is not a whole number from 0 to __MAXRESTARTDELAYSECONDS.
+		/// </summary>
+		private static int? GetRestartDelay(List<string> arguments)
+		{
+			const string strPrefix = "restartdelay=";
+
+			string strArgument = arguments.Where(x => x.StartsWith(strPrefix, StringComparison.Ordinal)).FirstOrDefault();
+			int iSeconds;
+
+			if (strArgument == null || int.TryParse(strArgument.Substring(strPrefix.Length), out iSeconds) == false)
+			{
+				return null;
+			}
+
+			return (iSeconds >= 0 && iSeconds <= __MAXRESTARTDELAYSECONDS) ? iSeconds : (int?)null;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the service is stopped; a 'restartdelay=N' value wins over
+		/// the short and the normal wait alike.
+		/// </summary>
+		private static int GetRestartWait(bool useShortWait)
+		{
+			if (_restartDelaySeconds.HasValue)
+			{
+				return _restartDelaySeconds.Value * 1000;
+			}
+
+			return useShortWait ? 10000 : 60000;
 		}
 
 		/// <summary>
